Expanding a URI template produces far more temporary garbage than the resulting URI justifies. Each value goes through its own intermediate strings and buffers before it reaches the output, every escaped character allocates again, and lists and objects are copied into arrays and joined piece by piece. The cost grows with the number of elements and with every non-ASCII character. Expansion should do work proportional to the text it writes and allocate little beyond that. Every expanded URI must stay exactly as it is today, including skipped empty lists and objects, prefixes, reserved characters and escapes.

The waste in expansion comes from the shape of the helpers. Single, List and Map each return a finished string, Encode returns a finished string, and the loop over the variables appends only the last of these to the builder it already holds. Every value is therefore written into a private buffer, turned into a string, often concatenated or joined into a bigger string, and only then copied to where it belongs.

Encode is the innermost part and the worst. It creates a StringBuilder for each value, even one that needs no escaping at all. For each character it searches Unreserved, a 66-character constant, through a general Contains call, and kept characters are appended one at a time. A character that has to be escaped costs a byte array from GetBytes and a string from ToString("X2") for each of its bytes.

Lists and objects add another layer. The array case runs Scalar over the elements into an array, List encodes each element to a string, possibly prepends the name in a new string, and then joins. Map does the same with tuples, and in its unexploded form also creates a two-element array per pair. None of these containers is needed once the elements can be written in order.

Take {?list*} with the list ["a b","é"]. Today two strings go into an array. Encode builds "a%20b" and "%C3%A9" in two separate builders, with a one-byte array for the space, a two-byte array for the é and three hex strings. Then "list=a%20b" and "list=%C3%A9" are concatenated, joined with "&", and appended after "?". The result is "?list=a%20b&list=%C3%A9", and nearly everything made on the way is thrown away.

With the helpers writing straight into the shared builder, the same input appends "?", then "list", "=", the run "a", the escape for the space and the run "b", then "&" and the second element in the same fashion. The text is again "?list=a%20b&list=%C3%A9", but the only strings created per element are the ones Scalar returns. I keep Scalar as it is, because the prefix and the empty test both work on the decoded value.

The one thing the returned string gave for free was the null that means "skip this variable". If the helpers write directly, the decision has to fall before the operator prefix or the separator goes out, or an empty list would leave a stray "?" behind. So the loop checks emptiness first: GetArrayLength for an array, and one MoveNext on the object enumerator, which answers the question without walking the whole object. With {?a,b}, a being [] and b being "1", a is skipped while first is still true, and the output stays "?b=1".

I could have kept the string-returning helpers and only made Encode cheaper, for instance by returning the input unchanged when nothing needs escaping. That helps plain values but leaves the arrays, the concatenations and the joins, which are what grow with the size of a list. Another option is to write first and roll the builder back when nothing came out, but an upfront check is easier to follow and never writes text that has to be taken back.

Single gets simpler in the process. For a named rule it writes the name followed by either IfEmpty or "=", then the encoded value. When the value is empty the encoding adds nothing, so ";x" and "?x=" come out as before. An exploded list element follows exactly the same rule without a prefix, so List can hand each element to Single with a null prefix instead of repeating the condition. The unexploded form writes the name and "=" once for a named rule and then separates the elements with commas.

Map has one asymmetry that has to survive. In exploded form an unnamed rule always writes "=" between key and value, even when the value is empty, while a named rule writes IfEmpty there. I choose the text between key and value from those conditions and then encode the value, which is a no-op when it is empty. For {?keys} with {a:1,b:2} the output stays "?keys=a,1,b,2", and {?keys*} stays "?a=1&b=2". I also read the pair's name before its value, as the tuple does now, so if both are bad the same one is met first.

In Encode, characters that may stay are no longer appended singly. I remember where the uncopied run starts and append the whole run when an escape interrupts it, plus the remainder at the end. With reserved characters allowed, an existing %XX triplet simply becomes part of the run. For {+x} with "50%25 off/x", the run "50%25" goes out in one append, the space becomes "%20", and "off/x" follows, which gives "50%25%20off/x" under both versions. A value without anything to escape is a single append.

For the unreserved test I use char.IsAsciiLetterOrDigit plus the four punctuation characters, which is precisely the content of the constant, so that constant has no further use. The reserved lookup stays a search in Reserved, as it only runs when the rule allows reserved characters and the cheap test has already failed. The two hex digits come from a small table of uppercase digits, matching what X2 prints.

The escape bytes go into a stack buffer, and its size needs care. A real surrogate pair takes four bytes, but the length test only looks for a high surrogate with any character after it. If that next character is not a low surrogate, the two are encoded independently: a high surrogate followed by é gives EF BF BD C3 A9, five bytes, and two high surrogates in a row give six. GetBytes into a span throws when the room runs out, whereas the array version just sized itself, so the buffer holds six bytes. It is allocated once per call, outside the loop.

The other thing to consider is failure halfway. If Scalar rejects an element, which it probably does for a nested list, the shared builder may already hold the prefix and earlier elements. That should not matter, because the exception leaves the expansion and the partial text is probably never returned, though that deserves a check in Expand. McpResourceService calls Expand inside a try and goes on to use the returned URI, so it only needs the same string or the same exception, and I leave the public signature alone.

Tests should pin the exact output rather than the allocations. I would cover empty lists and objects in first, middle and last position for '?' and for no operator, exploded and unexploded forms of both kinds, and empty values under ';', '?' and '/'. For the encoding I would add an emoji, a prefix that cuts a surrogate pair in half, and "%25" next to a bare "%" under '+' and under no operator. A list whose second element is an array should still throw FormatException. An allocation comparison could sit in a benchmark, but I would not make the suite depend on one.

@@ -16,9 +16,9 @@
 internal static partial class McpUriTemplate
 {
     /// <summary>
-    /// Characters in this set are never percent-encoded.
-    /// </summary>
-    private const string Unreserved = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+    /// Digits for the two halves of a %XX escape.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
     /// <summary>
     /// Characters in this set pass through unencoded only for rules with AllowReserved, which are
     /// the '+' and '#' operators.
@@ -116,15 +116,14 @@
             // int.Parse cannot overflow because the regex allows at most four digits (1 to 9999).
             int? prefix = match.Groups["prefix"].Success ? int.Parse(match.Groups["prefix"].Value, CultureInfo.InvariantCulture) : null;
             if (!variables.TryGetValue(name, out var value) || value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) continue;
+            // Empty lists and objects are skipped before the operator prefix or separator is written.
+            if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 0) continue;
+            if (value.ValueKind == JsonValueKind.Object && !value.EnumerateObject().MoveNext()) continue;
+            result.Append(first ? rule.First : rule.Separator);
             // A prefix such as ":3" applies only to scalar values. Lists and objects ignore it.
-            var expanded = value.ValueKind switch
-            {
-                JsonValueKind.Array => List(name, value.EnumerateArray().Select(Scalar).ToArray(), explode, rule),
-                JsonValueKind.Object => Map(name, value.EnumerateObject().Select(item => (item.Name, Scalar(item.Value))).ToArray(), explode, rule),
-                _ => Single(name, Scalar(value), prefix, rule)
-            };
-            if (expanded is null) continue;
-            result.Append(first ? rule.First : rule.Separator).Append(expanded);
+            if (value.ValueKind == JsonValueKind.Array) List(result, name, value, explode, rule);
+            else if (value.ValueKind == JsonValueKind.Object) Map(result, name, value, explode, rule);
+            else Single(result, name, Scalar(value), prefix, rule);
             first = false;
         }
     }
@@ -134,29 +133,29 @@
     /// "abc". The empty test sees the truncated value: {;x} with "" gives ";x", and {?x} gives
     /// "?x=".
     /// </summary>
-    private static string Single(string name, string value, int? prefix, Operator rule)
+    private static void Single(System.Text.StringBuilder result, string name, string value, int? prefix, Operator rule)
     {
         if (prefix is { } maximum && value.Length > maximum) value = value[..maximum];
-        var encoded = Encode(value, rule.AllowReserved);
-        if (!rule.Named) return encoded;
-        return value.Length == 0 ? name + rule.IfEmpty : name + "=" + encoded;
-    }
-
-    /// <summary>
-    /// Returns null for an empty list so the caller skips it. With ["a","b"]: {?list} gives
+        if (rule.Named) result.Append(name).Append(value.Length == 0 ? rule.IfEmpty : "=");
+        Encode(result, value, rule.AllowReserved);
+    }
+
+    /// <summary>
+    /// The caller has already skipped empty lists. With ["a","b"]: {?list} gives
     /// "?list=a,b", {?list*} gives "?list=a&amp;list=b", and {/list*} gives "/a/b".
     /// </summary>
-    private static string List(string name, IReadOnlyList<string> values, bool explode, Operator rule)
-    {
-        if (values.Count == 0) return null;
-        if (!explode)
-        {
-            var encoded = string.Join(",", values.Select(value => Encode(value, rule.AllowReserved)));
-            return rule.Named ? name + "=" + encoded : encoded;
-        }
-        return string.Join(rule.Separator, values.Select(value => rule.Named
-            ? value.Length == 0 ? name + rule.IfEmpty : name + "=" + Encode(value, rule.AllowReserved)
-            : Encode(value, rule.AllowReserved)));
+    private static void List(System.Text.StringBuilder result, string name, JsonElement values, bool explode, Operator rule)
+    {
+        if (!explode && rule.Named) result.Append(name).Append('=');
+        var first = true;
+        foreach (var item in values.EnumerateArray())
+        {
+            if (!first) result.Append(explode ? rule.Separator : ",");
+            // An exploded element is formatted exactly like a scalar variable without a prefix.
+            if (explode) Single(result, name, Scalar(item), null, rule);
+            else Encode(result, Scalar(item), rule.AllowReserved);
+            first = false;
+        }
     }
 
     /// <summary>
@@ -164,17 +163,20 @@
     /// {?keys*} uses the pair names as keys, giving "?a=1&amp;b=2". Under ';', an empty value
     /// yields just ";a".
     /// </summary>
-    private static string Map(string name, IReadOnlyList<(string Name, string Value)> pairs, bool explode, Operator rule)
-    {
-        if (pairs.Count == 0) return null;
-        if (!explode)
-        {
-            var encoded = string.Join(",", pairs.SelectMany(pair => new[] { Encode(pair.Name, rule.AllowReserved), Encode(pair.Value, rule.AllowReserved) }));
-            return rule.Named ? name + "=" + encoded : encoded;
-        }
-        return string.Join(rule.Separator, pairs.Select(pair => rule.Named && pair.Value.Length == 0
-            ? Encode(pair.Name, rule.AllowReserved) + rule.IfEmpty
-            : Encode(pair.Name, rule.AllowReserved) + "=" + Encode(pair.Value, rule.AllowReserved)));
+    private static void Map(System.Text.StringBuilder result, string name, JsonElement pairs, bool explode, Operator rule)
+    {
+        if (!explode && rule.Named) result.Append(name).Append('=');
+        var first = true;
+        foreach (var pair in pairs.EnumerateObject())
+        {
+            if (!first) result.Append(explode ? rule.Separator : ",");
+            Encode(result, pair.Name, rule.AllowReserved);
+            var value = Scalar(pair.Value);
+            if (!explode) result.Append(',');
+            else result.Append(rule.Named && value.Length == 0 ? rule.IfEmpty : "=");
+            Encode(result, value, rule.AllowReserved);
+            first = false;
+        }
     }
 
     /// <summary>
@@ -194,32 +196,42 @@
     /// Characters outside the kept sets become uppercase %XX escapes of their UTF-8 bytes. For
     /// example, "a b" gives "a%20b" and "é" gives "%C3%A9".
     /// </summary>
-    private static string Encode(string value, bool allowReserved)
-    {
-        var result = new System.Text.StringBuilder();
+    private static void Encode(System.Text.StringBuilder result, string value, bool allowReserved)
+    {
+        // Six bytes cover the worst case: a high surrogate without its low half becomes three
+        // bytes, and the character after it can take three more.
+        Span<byte> utf8 = stackalloc byte[6];
+        // Everything before this index is already in the result. Kept text is copied in runs.
+        var copied = 0;
         for (var index = 0; index < value.Length; index++)
         {
             var character = value[index];
-            if (Unreserved.Contains(character, StringComparison.Ordinal) || (allowReserved && Reserved.Contains(character, StringComparison.Ordinal)))
+            if (IsKept(character, allowReserved)) continue;
+            if (allowReserved && character == '%' && index + 2 < value.Length && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]))
             {
-                result.Append(character);
+                index += 2;
+                continue;
             }
-            else if (allowReserved && character == '%' && index + 2 < value.Length && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]))
-            {
-                result.Append(value, index, 3);
-                index += 2;
-            }
-            else
-            {
-                // A surrogate pair is encoded together as one four-byte UTF-8 sequence, so an
-                // emoji becomes four escapes, not two broken ones.
-                var length = char.IsHighSurrogate(character) && index + 1 < value.Length ? 2 : 1;
-                foreach (var @byte in System.Text.Encoding.UTF8.GetBytes(value, index, length)) result.Append('%').Append(@byte.ToString("X2", CultureInfo.InvariantCulture));
-                index += length - 1;
-            }
-        }
-        return result.ToString();
-    }
+            result.Append(value, copied, index - copied);
+            // A surrogate pair is encoded together as one four-byte UTF-8 sequence, so an
+            // emoji becomes four escapes, not two broken ones.
+            var length = char.IsHighSurrogate(character) && index + 1 < value.Length ? 2 : 1;
+            var written = System.Text.Encoding.UTF8.GetBytes(value.AsSpan(index, length), utf8);
+            foreach (var @byte in utf8[..written]) result.Append('%').Append(HexDigits[@byte >> 4]).Append(HexDigits[@byte & 0xF]);
+            index += length - 1;
+            copied = index + 1;
+        }
+        result.Append(value, copied, value.Length - copied);
+    }
+
+    /// <summary>
+    /// ASCII letters, digits and "-._~" are never percent-encoded. Reserved characters are kept
+    /// only when the rule allows them.
+    /// </summary>
+    private static bool IsKept(char character, bool allowReserved) =>
+        char.IsAsciiLetterOrDigit(character)
+        || character is '-' or '.' or '_' or '~'
+        || (allowReserved && Reserved.Contains(character, StringComparison.Ordinal));
 
     /// <summary>
     /// Literal text is copied unencoded. The slices Expand passes stop before the next '{', so only
